An entry built from a running account for the scheme ranking fills in the gain, simulated gain and accuracy texts, but not the numbers the list sorts by. SortBetsGain, SortMNBetsGain and SortZQL stay at 0. When the ranking is ordered by gain or accuracy, such an entry lands where a zero result would, whatever the account really made.

Entries built from a running account should carry sort values that match the texts they show. They should then rank the same way as the entries that come from the server.

The constructor that takes an AutoBets copies the run's figures into the text fields the ranking shows. BetsGain and MNBetsGain are the formatted results of autoBets.Gain(false) and autoBets.Gain(true), and ZQL is copied straight from autoBets.ZQL. The class also has three doubles, SortBetsGain, SortMNBetsGain and SortZQL, but this constructor never touches them. They keep the default of 0. The header comment says the ranking list fills the rest from the server, and that is probably where the sort values of downloaded entries come from. An entry built locally is not filled in by that path.

The ranking list sorts its entries with a comparison delegate over two FNPH values, and it probably compares these Sort fields. The formatted strings would not compare numerically. So a locally built entry sorts as if it had gained nothing and hit nothing. Take a run whose Gain(false) is 1250.5 and whose ZQL reads "62.50%". Its row shows those figures, but today it sorts with SortBetsGain 0 and SortZQL 0. In a descending sort it sits below every server entry with any positive gain and above every losing one. A run with Gain(false) of -300 gets the same sort position as the winning run.

The fix belongs in the constructor, because that is where the numbers are at hand. For the two gains I take the raw values from autoBets.Gain(false) and autoBets.Gain(true), not the text FormatNumber produces. The text is meant for display and may carry grouping or rounding, so parsing it back would be fragile for no benefit. FormatNumber is already called with Math.Max(autoBets.MinBetsMoney, 0.0), so it takes a double. Whatever numeric type Gain returns can therefore be assigned to a double field.

Accuracy is different. The only accuracy figure available here is the string autoBets.ZQL, which is probably a percentage text such as "62.50%". SortZQL has to be read out of that string. I put the parsing in a small private static helper next to the other members. It trims the text, drops a trailing percent sign, and reads the rest as a double. The result stays on the same scale as the text: "62.50%" gives 62.5, not 0.625. Downloaded entries are probably sorted on the number as written, so both kinds of entry should then compare on the same scale. That still has to be checked against how the list fills SortZQL for server entries.

The helper first tries the current culture and then the invariant culture. ZQL may have been formatted with either, and a machine with a comma decimal separator should not silently get 0 for a text like "62,50%". This needs System.Globalization, so the usings gain that import. Text that holds no number, such as an empty string or a placeholder dash before any draw has been checked, gives 0. That is exactly today's value, so such entries sort as they do now. A null ZQL also gives 0 rather than throwing, which keeps the constructor from failing where today it only copies the reference.

I considered two other approaches. One is to make the Sort fields computed properties over the text fields. That would change members the ranking list assigns from server data and would break those writes. The other is to have the ranking code fill the Sort values after constructing the entry from AutoBets. That would leave the constructor producing a half-filled object for every other caller, including the upload in the bet loop. Filling the values where the text is filled keeps the two in step.

Nothing a caller sees changes except the three Sort fields. Every text field is still built from the same calls in the same order. The parameterless constructor still leaves everything at its defaults for the list to fill. FNPHKey, ViewUserID and SearchKey are untouched. The header comment is updated so it says the AutoBets constructor also fills the sort numbers. A short comment over the Sort fields says they must agree with BetsGain, MNBetsGain and ZQL.

A test should construct an FNPH from an AutoBets with known figures, for example Gain(false) 1250.5, Gain(true) -40 and ZQL "62.50%". It should pin down that SortBetsGain is 1250.5, SortMNBetsGain is -40 and SortZQL is 62.5. It should also check that ZQL values "", "--" and "80" give 0, 0 and 80. Under today's lines all three Sort fields are 0 in every case.

@@ -1,11 +1,13 @@
 /*
  * One entry of the scheme ranking (方案排行): whose run it is, its lottery and latest draw, the
  * ranges of plans and money per draw, its real and virtual gain and money, bets, accuracy and longest
- * runs. FNPH(AutoBets) takes them from a running account for the upload; the ranking list fills the
- * rest from the server. FNPHKey names the source (see ShareBets).
+ * runs. FNPH(AutoBets) takes them from a running account for the upload, together with the numbers
+ * the list sorts by; the ranking list fills the rest from the server. FNPHKey names the source
+ * (see ShareBets).
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace IntelligentPlanning
 {
@@ -33,6 +35,7 @@
             public string PMNum = "";
             public bool IsFavorite;
             public Color BackColor;
+            // The numbers the ranking list sorts by; they must agree with BetsGain, MNBetsGain and ZQL.
             public double SortBetsGain;
             public double SortMNBetsGain;
             public double SortZQL;
@@ -60,6 +63,9 @@
                 this.MaxLG = autoBets.LGMax.ToString();
                 this.BetsCount = autoBets.PlanList.Count.ToString();
                 this.ZQL = autoBets.ZQL;
+                this.SortBetsGain = autoBets.Gain(false);
+                this.SortMNBetsGain = autoBets.Gain(true);
+                this.SortZQL = ParseRate(autoBets.ZQL);
             }
 
             public string FNPHKey
@@ -79,6 +85,25 @@
             {
                 get { return this.AppName + this.PTName + this.ViewUserID + this.LotteryName; }
             }
+
+            /// <summary>
+            /// Reads an accuracy text such as the one in ZQL ("62.50%" or "62.5") as its number on the
+            /// same scale, 0 when the text holds no number.
+            /// </summary>
+            private static double ParseRate(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return 0.0;
+                }
+                string number = text.Trim().TrimEnd('%').Trim();
+                double value;
+                if (double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value) || double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return 0.0;
+            }
         }
     }
 }
